The trigger validator's findings are hard to act on. A bad transfer gets the same text whether the trigger it refers to is missing or of the wrong kind. Nothing names the file when many are checked at once, and triggers without an event code are reported as code 0. A run that finds no triggers still claims all are defined, and inspecting a finding that cannot be shown does nothing. Each finding should state the exact fault and location, including the file when known. An empty run should pass but say so, and a failed inspection should tell the user.

The validator detects the right things but describes them poorly. Evaluate picks a short problem text, then appends an event code and a time. That is enough when one trigger editor is the sender and its list is in front of the user. It is not enough when the systems come from many files, because the key that says where a system came from goes into the context array and never into the text. Two files with the same fault at the same code and time give identical findings.

The transfer case is the weakest message. The condition asks whether Find on the RefID returns an ITriggerEffect, and a negative answer covers two different situations: nothing has that id, or something has it but is not an effect. The author repairs these differently, one by restoring or re-pointing a lost reference, the other by looking at the trigger that is referred to. "Transfer names no effect trigger" also leaves out the id, which is the one fact that leads to the cause.

Take a transfer trigger with track 12 at 1.5 seconds and a RefID of 7, in C:\Mod\archer.xml, where no trigger 7 exists. Today the text is "Transfer names no effect trigger: event code 12 at 1.50s", assuming a culture with a decimal point. I want "Transfer refers to trigger 7, which does not exist: event code 12 at 1.50s in C:\Mod\archer.xml". If trigger 7 is instead a sound on track 4 at half a second, the first part becomes "Transfer refers to trigger 7 (event code 4 at 0.50s), which is not an effect trigger". Both remain errors, while missing sound and effect events remain warnings.

To separate the cases I keep the result of the lookup rather than only testing its type. A small function, TransferProblem, returns null for a sound reference and a text otherwise, which suits the existing rule that a null problem means nothing to report. The branch in Evaluate then sets the level to Error for every transfer trigger, even a good one, but the level is only read once a problem exists, so this has no effect on the result. Putting a second lookup and another branch into the condition chain would also work, but that chain is already dense.

The event code has a quieter fault. A trigger that does not implement ITriggerTrackInfo is given code 0, so the text states something that is not known and that reads like a real track. I would rather leave the code out and give only the time. A trigger whose TrackID really is 0 still shows "event code 0", so after this the number can be trusted whenever it appears.

The place description is needed in three spots: the finding itself, the trigger a transfer wrongly points at, and the message for a failed inspection. That justifies one helper, Location, which takes the source and the trigger. It adds the file only when the source is a string, so findings from an open editor do not gain a meaningless object name. I use the full path and not just the file name, since two folders may well hold files of the same name, and shortening would bring back the ambiguity I am trying to remove. For the referred-to trigger I pass no source, because it lives in the same system and the path follows at the end anyway.

The success message is wrong in one case. If the sender yields no trigger system, or only empty ones, the inner loop's body never runs, failed stays false, and the user reads "All triggers are defined". I count the triggers visited and report "No triggers to check" when the count is zero. It stays a success, since having no triggers is not a fault and a warning would be noise for content that simply has none. When triggers exist and all pass, the present text stays.

Inspect can also fail without a word. It tries the source as an editor, then opens the path through the asset manager, and if neither gives an ISelectAssetItem it just ends. The user asks to see a trigger and nothing happens. Adding a failure to the results at that point would be misleading, because the validation itself has not found anything new, so a warning box with the trigger's location is the better fit. It needs the Windows Forms namespace, which a program with forms such as the trigger view surely has at hand. Whether LaunchAsset already shows its own message when opening fails still has to be checked, as two boxes in a row would be a nuisance.

The context array keeps its shape, source first and trigger second, so Inspect can read both for its message. A null context still returns early and shows nothing. The trigger view's form and the asset category both create the validator with its parameterless constructor, and that does not change. I do not catch exceptions from opening a file, because hiding them behind a general text would lose information.

Tests should pin down the two transfer texts with their ids, and that a transfer to an effect trigger reports nothing. They should also cover a finding from a path, which ends with that path, against one from an editor, which ends after the time. A trigger without track information should show no event code, and one on track 0 should show it. Finally, an empty sender should give exactly one success with the new text. The message box is harder to test and is better checked by hand, with a file removed after validation.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 using Telterex.Framework;
 using Telterex.Framework.Granny;
@@ -27,10 +28,12 @@
         public void Evaluate(IValidationResults results)
         {
             bool failed = false;
+            int count = 0;
             foreach (KeyValuePair<object, ITriggerSystem> file in TriggerSystems(results.Sender))
             {
                 foreach (ITrigger trigger in file.Value.Triggers)
                 {
+                    count++;
                     string problem = null;
                     ValidationResultLevel level = ValidationResultLevel.Warning;
 
@@ -38,26 +41,30 @@
                         problem = "Sound event not defined";
                     else if (trigger is ITriggerEffect && string.IsNullOrEmpty(((ITriggerEffect)trigger).Event))
                         problem = "Effect event not defined";
-                    else if (trigger is ITransferTrigger && !(file.Value.Triggers.Find(((ITransferTrigger)trigger).RefID) is ITriggerEffect))
+                    else if (trigger is ITransferTrigger)
                     {
-                        problem = "Transfer names no effect trigger";
+                        problem = TransferProblem(file.Value, (ITransferTrigger)trigger);
                         level = ValidationResultLevel.Error;
                     }
 
                     if (problem != null)
                     {
-                        int eventCode = trigger is ITriggerTrackInfo ? ((ITriggerTrackInfo)trigger).TrackID : 0;
-                        results.AddFailure(level, string.Format("{0}: event code {1} at {2:0.00}s", problem, eventCode, trigger.Time), new object[] { file.Key, trigger });
+                        results.AddFailure(level, string.Format("{0}: {1}", problem, Location(file.Key, trigger)), new object[] { file.Key, trigger });
                         failed = true;
                     }
                 }
             }
 
-            if (!failed)
+            if (count == 0)
+                results.AddSuccess("No triggers to check", null);
+            else if (!failed)
                 results.AddSuccess("All triggers are defined", null);
         }
 
-        /// <summary>Selects the trigger in its editor, opening the trigger file first when the sender was a path.</summary>
+        /// <summary>
+        /// Selects the trigger in its editor, opening the trigger file first when the sender was a path.
+        /// Tells the user when there is no editor to select it in.
+        /// </summary>
         public void Inspect(IValidationResults results, object context)
         {
             if (context == null)
@@ -69,6 +76,34 @@
                 editor = Context.Get<IAssetManager>().LaunchAsset((string)array[0]) as ISelectAssetItem;
             if (editor != null)
                 editor.SelectAssetItem(array[1]);
+            else
+                MessageBox.Show(string.Format("Cannot show the trigger: {0}", Location(array[0], (ITrigger)array[1])), "Triggers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>What is wrong with the trigger a transfer refers to, or null when it is an effect trigger.</summary>
+        static string TransferProblem(ITriggerSystem system, ITransferTrigger transfer)
+        {
+            ITrigger target = system.Triggers.Find(transfer.RefID) as ITrigger;
+            if (target is ITriggerEffect)
+                return null;
+            if (target == null)
+                return string.Format("Transfer refers to trigger {0}, which does not exist", transfer.RefID);
+
+            return string.Format("Transfer refers to trigger {0} ({1}), which is not an effect trigger", transfer.RefID, Location(null, target));
+        }
+
+        /// <summary>Where a trigger is: its event code if it has one, its time, and its file when the source is a path.</summary>
+        static string Location(object source, ITrigger trigger)
+        {
+            string location = string.Format("at {0:0.00}s", trigger.Time);
+
+            ITriggerTrackInfo track = trigger as ITriggerTrackInfo;
+            if (track != null)
+                location = string.Format("event code {0} {1}", track.TrackID, location);
+            if (source is string)
+                location = string.Format("{0} in {1}", location, source);
+
+            return location;
         }
 
         /// <summary>Each trigger system of the sender, keyed by the editor or the file path it came from.</summary>
